In the power-up list, clicking an item from the world map starts a return to the city and then waits for it. During that wait every further click is accepted as well: it asks for the view change again and queues another jump, so an impatient player can disturb the return already under way. The wait also has no end if the view never leaves the map. While one jump is waiting, further jump clicks, the carrier one included, should do nothing. After ten seconds without arriving, the jump should be dropped and the buttons should work again. Single clicks must lead where they lead today.

The four click methods each do their own checking. Technology, ship and plane all test IsCityScene, call toCity twice and start the Guide coroutine with a building id. The carrier method tests the same property and then closes things directly. None of them knows whether another jump is already in progress, and that missing knowledge is the root of the problem.

Guide loops while WorldUIMain.Instance.isInWorld is true and yields one frame each time. Only after that loop does it call findTarget and OnClickClose. So when the player clicks from the world map, the panel remains alive and clickable for as long as the view needs to come back. When the view is already in the city, the loop is skipped and the jump finishes inside the click itself.

A second click during the wait passes the same IsCityScene test and calls toCity two more times. The existing comment says each run re-reads isInWorld and acts on whatever state it finds, so extra runs are not harmless by design. On the map, toCity probably asks for the cloud transition again, which may restart or reverse the movement the first click began. I have to treat that as likely rather than certain, but nothing in the click methods prevents it.

The second click also starts a second Guide. Both coroutines poll the same property, and the one that gets through first closes the panel, which destroys the object and with it the other coroutine. The later click therefore most likely has no say in the destination, yet its toCity calls have already happened. Ignoring it loses nothing the player gets today and removes the side effect, which is why I let the first click win instead of switching to the latest one.

The second weakness is that the loop has no limit. If isInWorld stays true, Guide yields for the life of the panel. Today that is merely wasteful, because the buttons still respond. Once further clicks are held back it would become serious, since one failed return would leave every jump button dead. Blocking clicks and bounding the wait therefore have to come together.

The obvious tool is a boolean that is set on click and cleared by Guide. I decide against it because Unity stops coroutines when their object is deactivated, and a flag that only the coroutine clears would then stay set if the panel were shown again. Clearing it in OnDisable would mean adding a Unity message whose handling in ComponentBase I would first have to check. Storing a point in time avoids both: _JumpDeadline holds the moment the hold ends, and it runs out whether or not the coroutine survives.

I measure with Time.realtimeSinceStartup, because a paused or slowed time scale should not stretch the wait. The field starts at 0f, so the first click on a fresh panel is always allowed. The limit is ten seconds. A cloud transition should be far shorter than that, so a normal return is probably never cut off, while a stuck one still gives the buttons back in tolerable time. That number is a judgement and sits in one constant.

The checks go into two small helpers. CanJump combines the IsCityScene test with the deadline test. BeginJump uses it, sets the deadline, makes the two toCity calls and reports whether the jump may go on. I deliberately keep both toCity calls, along with the comment that explains them: whether the second one is needed depends on how quickly isInWorld changes, and a single click has to behave as before.

The ship method needs some care because it consults Game.QueTimeMgr. Today it does so after the scene test and after toCity, and I want that order to remain. With PickShipyard evaluated only when BeginJump returns true, the queues are never touched outside the city scene or for an ignored click. The choice itself is unchanged: 31, 32 or 33 for the first empty queue in that order, and 31 again when all three are occupied.

The carrier method does not use Guide, so it needs no deadline of its own, but it must respect one. According to its comment it closes the panels and this list, so a carrier click during another jump's wait would destroy the panel and silently cancel that jump. Swapping its scene test for CanJump covers this, and the rest of the method stays as it is.

Take a technology click from the world map at 50.0 seconds and a plane click at 50.4, with the view still travelling. At present the plane click passes, runs toCity twice more and starts Guide(9) beside Guide(6). With the new lines the first click sets the deadline to 60.0, CanJump compares 50.4 with 60.0 and returns false, and only Guide(6) exists. Now suppose the view never leaves the map: today Guide(6) yields without end, whereas now it ends on the first frame at or after 60.0, and a click at 61.0 is accepted with a new deadline of 71.0.

There is a narrow race at the limit. A click can arrive in the very frame in which the deadline passes, before the waiting coroutine has looked at the clock. If Guide read the field on every pass, it would see the new deadline and carry on next to the new jump. So Guide copies the value into a local once. StartCoroutine runs the body up to its first yield immediately, which means the copy is always the deadline that BeginJump has just set.

When Guide gives up it simply ends: it does not call findTarget and does not close anything, so the panel is left for another try. If the view arrives late, after the limit, the next click finds isInWorld false and jumps at once. The arrival test comes before the clock test in the loop, so a return that completes just as the time runs out still counts as a success. Callers that open the panel by its prefab path and read the PowerUpItemUI rows under Table are unaffected, because the list itself and all public method names stay.

Tests should pin down a few things. With isInWorld held true, two quick clicks must leave only one jump waiting and trigger no further view changes, and a carrier click in that interval must not close the panel. Once the limit has passed, a new click must be accepted and the old wait must not resume. From the city, each button must still reach its building within the click, including the ship fallback to 31 when every queue is occupied. The header comment and the summary on Guide also need to mention the limit, since both describe a plain wait.

@@ -2,8 +2,9 @@
  * Builds the scrollable power-up list and carries out the jumps its items request. Start creates
  * one item per PowerUp table row and registers OnClickClose with the Android back-button manager.
  * Item buttons target this object, so their clicks arrive in the click methods here. Those methods
- * act only in the city scene: they bring the view back from the world map, wait, then guide to a
- * building and destroy the panel.
+ * act only in the city scene: they bring the view back from the world map, wait for a limited
+ * time, then guide to a building and destroy the panel. While one jump waits, further jump clicks
+ * are ignored; if the view does not arrive in time, the jump is dropped and clicks work again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,13 @@
 	private GameObject _ItemPrefab;
 	
 	private List<PowerUpItemUI> _ItemList;
+
+	// Longest time, in seconds, that a jump waits for the view to leave the world map.
+	private const float JumpWaitLimit = 10f;
+
+	// Time.realtimeSinceStartup value up to which the latest jump holds back further jump clicks.
+	// A time instead of a flag, so the hold ends by itself even if the waiting coroutine is stopped.
+	private float _JumpDeadline = 0f;
 	
 	// Use this for initialization
 	void Start () {
@@ -94,41 +102,32 @@
 	}
 
 	public void clickTechnologyBtn(){
-        if (!Singleton<Game>.Instance.IsCityScene)
-            return;
-        // toCity runs twice, and each run re-reads isInWorld, so the second run acts on whatever
-        // state the first one left.
-        toCity();
-        toCity();
-		StartCoroutine(Guide(6));
+        if (BeginJump())
+            StartCoroutine(Guide(6));
 	}
 
 
 	public void clickShipBtn(){
-        if (!Singleton<Game>.Instance.IsCityScene)
-            return;
-        toCity();
-        toCity();
+        if (BeginJump())
+            StartCoroutine(Guide(PickShipyard()));
+	}
+
+	/// <summary>
+	/// Returns the building id of the first shipyard whose queue is empty, or the first shipyard
+	/// when all three are occupied.
+	/// </summary>
+	private int PickShipyard(){
         if (Game.QueTimeMgr.GetBuildingTimeInfo(QueueTimeType.QUEUE_BBSHIP).Count == 0)
-        {
-            StartCoroutine(Guide(31));
-        }
-        else if (Game.QueTimeMgr.GetBuildingTimeInfo(QueueTimeType.QUEUE_CCSHIP).Count == 0)
-        {
-            StartCoroutine(Guide(32));
-        }
-        else if (Game.QueTimeMgr.GetBuildingTimeInfo(QueueTimeType.QUEUE_DDSHIP).Count == 0)
-        {
-            StartCoroutine(Guide(33));
-        }
-        else
-        {
-            StartCoroutine(Guide(31));
-        }
+            return 31;
+        if (Game.QueTimeMgr.GetBuildingTimeInfo(QueueTimeType.QUEUE_CCSHIP).Count == 0)
+            return 32;
+        if (Game.QueTimeMgr.GetBuildingTimeInfo(QueueTimeType.QUEUE_DDSHIP).Count == 0)
+            return 33;
+        return 31;
 	}
 
 	public void clickCarrierBtn(){
-        if (!Singleton<Game>.Instance.IsCityScene)
+        if (!CanJump())
             return;
         // The carrier jump only closes the panels and this list; when off the world map it first
         // calls MoveCloud twice.
@@ -145,33 +144,58 @@
 	}
 
 	public void clickPlaneBtn(){
-        if (!Singleton<Game>.Instance.IsCityScene)
-            return;
-        
+        if (BeginJump())
+            StartCoroutine(Guide(9));
+	}
+
+	public void toCity(){
+        if (WorldUIMain.Instance.isInWorld)
+        {
+            WorldUIMain.Instance.MoveCloud();
+        }
+        else
+        {
+            WorldUIMain.Instance.CloseAllUIPanel();
+        }
+	}
+
+	/// <summary>
+	/// Tells whether a jump click may act now: only in the city scene, and not while an earlier
+	/// jump still holds back further clicks.
+	/// </summary>
+	private bool CanJump(){
+        return Singleton<Game>.Instance.IsCityScene
+            && Time.realtimeSinceStartup >= _JumpDeadline;
+	}
+
+	/// <summary>
+	/// Starts the return to the city for a building jump and holds back further jump clicks for
+	/// JumpWaitLimit seconds. Returns false, without doing anything, when no jump may start now.
+	/// </summary>
+	private bool BeginJump(){
+        if (!CanJump())
+            return false;
+        _JumpDeadline = Time.realtimeSinceStartup + JumpWaitLimit;
+        // toCity runs twice, and each run re-reads isInWorld, so the second run acts on whatever
+        // state the first one left.
         toCity();
         toCity();
-		StartCoroutine(Guide(9));
-	}
-
-	public void toCity(){
-        if (WorldUIMain.Instance.isInWorld)
-        {
-            WorldUIMain.Instance.MoveCloud();
-        }
-        else
-        {
-            WorldUIMain.Instance.CloseAllUIPanel();
-        }
+        return true;
 	}
 
 	/// <summary>
 	/// Yields one frame at a time while the view is on the world map, so the building jump runs
-	/// only after the return to the city. findTarget must come before OnClickClose because closing
-	/// destroys this object.
+	/// only after the return to the city. Gives up without closing the panel once the deadline set
+	/// by BeginJump has passed. findTarget must come before OnClickClose because closing destroys
+	/// this object.
 	/// </summary>
 	IEnumerator Guide(int id){
+        // Copied once, so that a later jump cannot prolong this wait.
+        float tDeadline = _JumpDeadline;
         while (WorldUIMain.Instance.isInWorld)
         {
+            if (Time.realtimeSinceStartup >= tDeadline)
+                yield break;
             yield return 0;
         }
         findTarget(id);
